The achievement table is organised as ten kinds of three rising tiers, but the only list it offers is every tier not yet unlocked. A goals screen built on it shows, for example, "collect 50 protons", "150 protons" and "300 protons" side by side, so the higher tiers crowd out other kinds. Nothing can ask which tiers belong together either. We want a list holding just the next open tier of each kind, and a way to get the three tiers of any achievement's kind, lowest first. The existing list and lookup must behave exactly as they do now.

The manager holds one static array, `achievements`, of thirty entries that must follow `AchievementType` order, because `GetAchievement` indexes it by the enum cast to int. The table is laid out as ten groups of three, each group one kind with rising `Value`, and the doc comment says so. Apart from the single lookup, the only query is `SortedAvailableAchievements`. It walks the whole array and keeps every entry for which `GameData.Current.IsAchievementActive` is false. That gives a flat list of all open tiers with no notion of kind.

That flat list is what the game uses for its goal displays. The game screen and the text helpers probably pick entries from it. With nothing unlocked it returns all thirty. SessionProtons1, SessionProtons2 and SessionProtons3 come first, then the three atom tiers, and so on. Any screen that wants one goal per kind has to rebuild the grouping itself from the enum layout. That knowledge belongs here, next to the table that fixes it.

The grouping already follows from the table's invariant. Entry i is the type that casts to i, and kinds come in runs of three, so the kind of a type is its index divided by three. Its first tier sits at that quotient times three. I want the three written down once as a private constant, `TiersPerKind`, rather than as a loose literal in two new places. The new code then reads in terms of the layout the comment describes. I keep it private because nothing outside needs it.

I add two public members. `GetTiers(AchievementType)` returns a fresh three-element array holding the tiers of the given type's kind, lowest first. `NextAvailableAchievements` returns an `ArrayList`, the same collection type the existing property uses, so callers can treat the two alike. It steps through the table in groups of three and adds the first entry in each group that is not active, then moves to the next group. A kind whose three tiers are all active adds nothing. Like the existing property, it builds a new list on each read, so callers may change it freely.

I could instead filter the result of `SortedAvailableAchievements`, keeping only the first entry seen per kind. That would scan and allocate the full list only to throw most of it away. It would also still need the divide-by-three step to recognise a kind. Walking the groups directly is simpler and says what it means. I also leave `SortedAvailableAchievements` and `GetAchievement` untouched in behaviour. Their callers still get the same entries in the same order, and only the doc comment on the old property gains a sentence pointing to the per-kind list.

Choosing the lowest inactive tier, rather than the tier after the highest active one, matters in one case. Session tiers can plausibly be reached out of order, for instance 300 protons in one game while tier one of that kind is somehow still open. Taking the first inactive entry in the group keeps the new list a subset of the old one. Every entry it returns is one the old property would also return, in the same relative order.

Edge cases. `GetTiers` gets an explicit bounds check that throws `IndexOutOfRangeException`, the same exception `GetAchievement` gives for a bad value. Without it, a negative value such as -1 would divide to 0 under C#'s truncating division and silently return the proton tiers. A value of 30 would make `System.Array.Copy` throw an `ArgumentException` instead. Once every achievement is active, `NextAvailableAchievements` returns an empty list, as the old property does. The new code adds no import, since `System.Array` is written out in full and `ArrayList` is already covered by `System.Collections`. I update the header comment to mention both new members.

Two examples. Suppose only SessionProtons1 is active. The old property returns 29 entries starting SessionProtons2, SessionProtons3, SessionAtoms1. The new one returns ten entries: SessionProtons2, SessionAtoms1, SessionAccelerator1, and so on to HighScoreImproved1. Now suppose all three TotalSurvive tiers are also active. The old list drops to 26 entries and the new one to nine, with the survive kind gone. `GetTiers(AchievementType.SessionAtoms2)` computes 4 / 3 * 3 = 3 and returns entries 3, 4 and 5, which are SessionAtoms1, SessionAtoms2 and SessionAtoms3 with values 5, 15 and 30.

A test should pin down several things. With nothing active, the new list has ten entries, each a tier one. With a mixed state, each returned entry is the lowest inactive tier of its kind. A fully active kind is absent from the result. Every entry in the new list also appears in `SortedAvailableAchievements`. For `GetTiers`, any of the three types in a group returns the same three entries in rising `Value`, and values -1 and 30 both throw `IndexOutOfRangeException`.

@@ -3,7 +3,8 @@
  * index. The array must therefore list the enum members in order, with none missing. Session tiers
  * are not global, while total and high-score tiers are, and each description carries a {0} for the
  * tier's Value. SortedAvailableAchievements builds a new list on each read, asking GameData which
- * types are already active and keeping the rest.
+ * types are already active and keeping the rest. NextAvailableAchievements keeps only the lowest
+ * open tier of each kind, and GetTiers returns the group of three tiers a type belongs to.
  */
 using System.Collections;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class AchievementManager
 {
+    /// <summary>
+    /// The number of tiers each kind has; the tiers of a kind sit next to each other in the table.
+    /// </summary>
+    private const int TiersPerKind = 3;
+
     /// <summary>
     /// Thirty entries, ten kinds of three tiers each, with Value rising across the three. Entry i
     /// must be the achievement whose type casts to i, or GetAchievement returns the wrong one.
@@ -56,7 +62,25 @@
     }
 
     /// <summary>
+    /// The three tiers of the kind that type belongs to, lowest first, in a new array.
+    /// </summary>
+    public static Achievement[] GetTiers(AchievementType type)
+    {
+        // Same failure as GetAchievement for a value outside the table.
+        if ((int)type < 0 || (int)type >= achievements.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        // The first tier of a kind starts its group of three.
+        int first = ((int)type / TiersPerKind) * TiersPerKind;
+        Achievement[] tiers = new Achievement[TiersPerKind];
+        System.Array.Copy(achievements, first, tiers, 0, TiersPerKind);
+        return tiers;
+    }
+
+    /// <summary>
     /// The achievements not yet unlocked, in AchievementType order, read afresh at each call.
+    /// Every open tier is listed; NextAvailableAchievements gives only one per kind.
     /// </summary>
     public static ArrayList SortedAvailableAchievements
     {
@@ -76,4 +100,29 @@
             return available;
         }
     }
+
+    /// <summary>
+    /// For each kind, the lowest tier not yet unlocked, in AchievementType order, read afresh at
+    /// each call. A kind whose tiers are all active adds nothing.
+    /// </summary>
+    public static ArrayList NextAvailableAchievements
+    {
+        get
+        {
+            ArrayList next = new ArrayList();
+            for (int first = 0; first < achievements.Length; first += TiersPerKind)
+            {
+                for (int tier = 0; tier < TiersPerKind; tier++)
+                {
+                    Achievement achievement = achievements[first + tier];
+                    if (!GameData.Current.IsAchievementActive(achievement.Type))
+                    {
+                        next.Add(achievement);
+                        break;
+                    }
+                }
+            }
+            return next;
+        }
+    }
 }
